A ContraIndicationEPPCoupleList gives callers no way to ask for the couples that have a particular Epp or a particular ContraIndicationType. They have to go through the whole list and compare every couple themselves, which wraps each native record in an object even when it is then thrown away, leaving its release to the garbage collector.

Let callers search the list by Epp and by type and get back the matching couples in list order. Records that do not match should be released straight away. A search with no match, or on a list already released, should give an empty result.

The list class here is a thin shell. It declares the native item, count and release functions, hands them to the base list with the pointer, and turns a pointer into a ContraIndicationEPPCouple in GetInstance. Nothing in it knows what a couple contains, although Epp and Type are the obvious things to select on. Callers get this list from the contraindication result of a product, so picking out one type or one Epp is probably the first thing they want to do with it.

The cost of doing that from outside comes from how a couple is owned. Type can only be read through a ContraIndicationEPPCouple, and each one takes a handle that is released by Dispose or, failing that, by the finalizer. A caller who filters on Type therefore creates a finalizable object per record and, unless it disposes each reject, leaves the native memory waiting for the collector. The selection needs only one native read per record, so the wrapper for a reject buys nothing.

I could put a simple predicate on the couple and let callers loop, but that keeps the wrapper for every record and so misses the point. I prefer to search on raw pointers inside the list: fetch the item, read its Epp or Type with the getter the couple already declares, then either wrap the pointer through GetInstance or release it on the spot. The two native reads belong beside the getters, so HasEpp and HasType are internal static helpers on the couple, while FindByEpp and FindByType are the public methods on the list.

Ownership has to be exact. A pointer that matches goes into a couple, which then owns the release; a pointer that does not match is released by the search and never wrapped. Each nonzero pointer therefore has one owner. This rests on getItem giving out a reference the receiver must release, which is what the couple's own finalizer implies, assuming the base list feeds getItem results to GetInstance. That is probably so and worth confirming against the base class.

The search also needs the native list pointer, and the constructor only forwards it to the base. Keeping a plain copy in a field would be the shortest route, but the base owns the release, so a copy could outlive the list and be passed to native code afterwards. Instead I share a small ListHandle between the list and the release function given to the base. When the base calls that function, the handle zeroes its pointer and then calls the same native release with the same argument. The internal constructor keeps its signature and chains to a private one that receives the handle.

A zero pointer in the handle means there is nothing to read, whether the list was built on zero or has since been released. In both cases the count is taken as 0 without calling native code, and the result is an empty list. I choose that over an exception because the two situations share one state, and calling a list that was never there disposed would be misleading. A zero item is skipped as well: it is neither read, wrapped nor released.

Garbage collection is the less obvious hazard. During the loop the only thing passed to native code is an IntPtr, so the runtime may consider the list object dead before the last native call and let its cleanup run. A GC.KeepAlive(this) after the loop keeps the list reachable until every item has been fetched.

For comparison I use EqualityComparer with its Default instance for both Epp and ContraIndicationType. They are marshalled directly from the native return, so they are probably enums, and the default comparer handles those by value. It also copes with a null value should either turn out to be a reference type, although equality would then depend on that type's own Equals. It needs the generic collections namespace, which the List result needs anyway.

Take a list of three couples whose types are A, B and A. Today a caller looking for B wraps all three and compares Type three times, with two unwanted couples left to dispose. With FindByType(B), the count is 3, indexes 0 and 2 are fetched, compared and released, and index 1 becomes the single couple in the result. FindByType(A) on the same list returns the couples from indexes 0 and 2 in that order. I start at index 0 as is usual for an int index with a count, and that is worth checking against the native library.

Tests should pin down that order, the empty result when nothing matches, and the empty result once the list has been released. They should also check that a returned couple still reads its Epp and Type after the search, since a wrongly released match would show up there. A count of native releases, if the test setup can supply one, should equal the number of rejects immediately after the call. The header comment must change too, since it says the release function goes directly to the base list.

@@ -4,9 +4,12 @@
  * as pointers and wrapped in new objects, or null for a zero pointer, while Epp and Type are
  * marshalled directly from the native return with no null check. Dispose releases the handle and
  * zeroes it, and the finalizer releases only nonzero handles, so the release is not repeated. The
- * list passes its native item, count and release functions to the base list.
+ * list passes its native item and count functions to the base list, and its release function through
+ * a handle that notes when the list is gone. It can be searched by Epp or by Type; a search wraps
+ * only the matching couples and releases the others at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -68,10 +71,22 @@
             get { return ContraIndicationEPPCouple_getType(_pointer); }
         }
 
+        // These two read a native couple that has not been wrapped.
+        internal static bool HasEpp(IntPtr instance, Epp epp)
+        {
+            return EqualityComparer<Epp>.Default.Equals(ContraIndicationEPPCouple_getEpp(instance), epp);
+        }
+
+        internal static bool HasType(IntPtr instance, ContraIndicationType type)
+        {
+            return EqualityComparer<ContraIndicationType>.Default.Equals(ContraIndicationEPPCouple_getType(instance), type);
+        }
+
     }
 
     public class ContraIndicationEPPCoupleList : AbstractDalverexList<ContraIndicationEPPCouple>
     {
+        // The receiver owns the pointer: the couple that wraps it releases it, or else the search does.
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationEPPCoupleList_getItem")]
         internal static extern IntPtr ContraIndicationEPPCoupleList_getItem(IntPtr list, int index);
 
@@ -81,11 +96,58 @@
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationEPPCoupleList_release")]
         internal static extern void ContraIndicationEPPCoupleList_release(IntPtr list);
 
-        internal ContraIndicationEPPCoupleList(IntPtr pointer) : base(pointer, ContraIndicationEPPCoupleList_getItem, ContraIndicationEPPCoupleList_getCount, ContraIndicationEPPCoupleList_release) { }
+        // Shared with the base list's release function, so a search knows when the list is gone.
+        private sealed class ListHandle
+        {
+            internal IntPtr Pointer;
+
+            internal void Release(IntPtr list)
+            {
+                Pointer = IntPtr.Zero;
+                ContraIndicationEPPCoupleList_release(list);
+            }
+        }
+
+        private readonly ListHandle _handle;
+
+        internal ContraIndicationEPPCoupleList(IntPtr pointer) : this(pointer, new ListHandle { Pointer = pointer }) { }
+
+        private ContraIndicationEPPCoupleList(IntPtr pointer, ListHandle handle) : base(pointer, ContraIndicationEPPCoupleList_getItem, ContraIndicationEPPCoupleList_getCount, handle.Release)
+        {
+            _handle = handle;
+        }
 
         internal override ContraIndicationEPPCouple GetInstance(IntPtr value)
         {
             return new ContraIndicationEPPCouple(value);
         }
+
+        public List<ContraIndicationEPPCouple> FindByEpp(Epp epp)
+        {
+            return CollectMatches(item => ContraIndicationEPPCouple.HasEpp(item, epp));
+        }
+
+        public List<ContraIndicationEPPCouple> FindByType(ContraIndicationType type)
+        {
+            return CollectMatches(item => ContraIndicationEPPCouple.HasType(item, type));
+        }
+
+        // Wraps the matching couples in list order and releases the others; a zero list has none.
+        private List<ContraIndicationEPPCouple> CollectMatches(Predicate<IntPtr> matches)
+        {
+            var found = new List<ContraIndicationEPPCouple>();
+            int count = _handle.Pointer != IntPtr.Zero ? ContraIndicationEPPCoupleList_getCount(_handle.Pointer) : 0;
+            for (int i = 0; i < count; i++) {
+                IntPtr item = ContraIndicationEPPCoupleList_getItem(_handle.Pointer, i);
+                if (item != IntPtr.Zero && matches(item)) {
+                    found.Add(GetInstance(item));
+                } else if (item != IntPtr.Zero) {
+                    ContraIndicationEPPCouple.ContraIndicationEPPCouple_release(item);
+                }
+            }
+            // Only raw pointers are used above, so keep the list from being finalized meanwhile.
+            GC.KeepAlive(this);
+            return found;
+        }
     }
 }
